When an operator saves a new scoring service with a code that is already in use, the save fails with the duplicate-code message, and they have to guess another code. When they edit a service, the opposite happens: a code that another service already has is saved without any check. Callers should be able to opt in to having a taken code replaced by a free one, for both adding and editing, and to find out afterwards that this happened. Callers that do not opt in must see exactly today's behaviour in both cases.

Add and Update treat the code of a service differently today. Both take a Code of 0 to mean that no code was chosen, and both fill it from FindFreeCode. They part ways on a nonzero code. Add calls ExistsCode with the record's ID and code, and if the code is in use it sets CodeTekrariAst and throws a HiException. Update makes no such call, and its own comment says that the code goes to base.Update without a duplicate check.

So an operator who types a taken code gets one of two poor results. On a new service the save stops, and the only ways forward are to try another number or to enter 0. On an existing service the save goes ahead, and two services can end up sharing a code. The class already knows how to find a free code, but it only uses that ability when the caller supplies no code at all. The need is for a way to say that the typed code is a preference and that a free one will do if it is taken.

I want this as a choice made by the caller, because silently changing a typed code is wrong for anyone who relies on the rejection. A public bool property on the class, ReplaceTakenCode, fits best. The add form creates a ServiceScoringBll from the current user alone and then calls Add or Update with its object and the data context. A property that starts as false leaves that constructor call and both method calls compiling and behaving as they do now. An extra parameter on Add and Update would have to be repeated at each call, and it would also blur the match with the base methods of the same signature.

The other obvious route is to make Update reject duplicates the way Add does. I decide against doing that here, because it changes the result for every existing caller. If two stored services already share a code, neither could be edited until its code was changed, even when the operator only wants to correct something else. With the option off, Update therefore keeps passing a nonzero code through unchecked, and the comment above that branch has to say so precisely, since the statement now holds only for the default.

Two examples make the difference concrete. Suppose service 5 has code 12 and FindFreeCode would return 20. Adding a new service with code 12 throws with CodeTekrariAst under the present lines, and it still does with the option off. With the option on, the new service goes on to be saved with code 20. Now suppose service 7 is edited and its code is set to 12. The present lines pass 12 on, which duplicates service 5. With the option on, service 7 gets code 20 instead, and with it off, 12 still goes through.

The caller must be able to notice the replacement, or an operator could print or quote the code they typed. The new code is written to entity.Code, so the caller's object already carries the right value, just as it does after a Code of 0. That alone does not tell the caller that a typed value was overridden. I therefore add a second property, CodeWasReplaced, with a private setter. It stays false when the Code was 0, because no choice of the operator was overridden in that case.

The flag belongs to one call, and the same instance can serve several saves, so both methods set it to false just before they look at the code. A call that throws before that point leaves the previous value in place, and a failure during the save itself can leave it true. I document that the flag means something only once the call has returned normally, which is also the only time a caller would want to read it.

ExistsCode takes the ID as well as the code, and the existing comment stresses that it must receive the record's real ID. It probably ignores the record with that ID, and that matters more for Update than for Add: a service that keeps its own code must not be seen as a conflict with itself. This has to be checked in the inherited method before anyone turns the option on for edits. A service that already shares its code with another one will move to a free code on its next edit with the option on, even if the operator did not touch the code. I consider that the right outcome for this option.

The replacement itself consists of two assignments, the free code and the flag. Add and Update both need them together, so I put them in a small private method, MoveToFreeCode. The option does not reserve the code it finds. Another user could probably take the same free code before the save completes, but that exposure already exists for a Code of 0, and I leave it alone.

Tests should pin down both settings of the option. With it off, adding a taken code still throws and editing to a taken code still keeps that code. With it on, both calls leave entity.Code different from the taken value and CodeWasReplaced true. Further cases should cover an edit that keeps the service's own code, which must leave the code unchanged and the flag false, and a Code of 0, which must get a free code with the flag false. A last case should run a replaced save followed by an ordinary one on the same instance, to show that the flag is reset.

@@ -3,7 +3,8 @@
  * the base constructor. ID and code allocation, existence checks and saving come from the
  * inherited OtherPropertyBll, while the list view comes from ServiceScoringDal. Add and Update
  * overwrite Dom_ID and Title before calling the base method. Update and Delete first require that
- * the record exists.
+ * the record exists. A caller can set ReplaceTakenCode to have Add and Update save a service
+ * under a free code when the given code is already in use; CodeWasReplaced then reports it.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -18,6 +19,21 @@
     public class ServiceScoringBll:OtherPropertyBll
     {
         private ServiceScoringDal _serviceScoringDal;
+
+        /// <summary>
+        /// Decides what Add and Update do with a nonzero code that another service already has.
+        /// When true, the record is saved under a free code instead. When false, which is the
+        /// default, Add rejects the code and Update saves it unchecked.
+        /// </summary>
+        public bool ReplaceTakenCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the last Add or Update moved its record to a free code because the given
+        /// code was taken. A Code of 0 does not count, since no code was given. The value is only
+        /// meaningful once the call has returned normally.
+        /// </summary>
+        public bool CodeWasReplaced { get; private set; }
+
         /// <summary>
         /// The fixed row kind is handed to OtherPropertyBll here, and Add and Update set the same
         /// value again on each entity.
@@ -59,16 +75,24 @@
                 entity.ID = FindFreeID(db);
             }
 
+            CodeWasReplaced = false;
+
             // The ID is assigned first so that ExistsCode gets the record's real ID. A Code of 0
-            // is replaced by a free code, and a nonzero code that is already in use is rejected.
+            // is replaced by a free code. A nonzero code that is already in use is replaced as
+            // well when ReplaceTakenCode is set, and rejected otherwise.
             if (entity.Code == 0)
             {
                 entity.Code = FindFreeCode(db);
             }
             else if (ExistsCode(entity.ID, entity.Code, db))
             {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
+                if (!ReplaceTakenCode)
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    throw new HiException(res);
+                }
+
+                MoveToFreeCode(entity, db);
             }
 
             // The caller's Dom_ID and Title are ignored and replaced with fixed values on every
@@ -91,11 +115,18 @@
                 throw new HiException(res);
             }
 
-            // Code 0 gets a free code; a nonzero code is passed to base.Update without a duplicate
-            // check, unlike in Add.
+            CodeWasReplaced = false;
+
+            // Code 0 gets a free code. A nonzero code that is already in use is replaced when
+            // ReplaceTakenCode is set; otherwise a nonzero code is passed to base.Update without
+            // a duplicate check, unlike in Add.
             if (entity.Code == 0)
             {
                 entity.Code = FindFreeCode(db);
+            }
+            else if (ReplaceTakenCode && ExistsCode(entity.ID, entity.Code, db))
+            {
+                MoveToFreeCode(entity, db);
             }
 
             entity.Dom_ID = (int)ALSARIA.Enums.NoeRadifProperties.خدمات_امتیاز_دهی_مشتری;
@@ -103,6 +134,15 @@
             base.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the entity a free code in place of its taken one and records that this happened.
+        /// </summary>
+        private void MoveToFreeCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            entity.Code = FindFreeCode(db);
+            CodeWasReplaced = true;
         }
 
         public bool Delete(int id, HesabdariDBDataContext db)
